The level's dialogue is spread over three parallel arrays (text, voice path, duration), and the rest of each line's behaviour is hard-coded by index. Portraits come from `index == 1 || index == 3` checks, speaking clips from a separate switch, the treatment handover from `index == 2`, the level ending from `index == 4`, and the return after treatment from a literal `3`. Adding, removing or reordering one line means touching all of these and keeping them in step by hand. Each spoken line should be described in one place: its text, sound, duration, speaker, clip and what follows it. The level must play exactly as it does today.

`ShowTalkText(index)` reads three private arrays by the same index: `m_voicesText`, `m_soundsPath` and `m_soundsLength`. A doc comment on the first array warns that the three must keep the same length and order. That is the first sign of the problem. Nothing in the code ties them together. A line inserted into one array and forgotten in another silently shifts every later entry.

The arrays are not the only place that knows about individual entries. The start of `ShowTalkText` picks the dialog portrait through an if/else chain on `index == 0`, `index == 1 || index == 3` and `index == 2 || index == 4`. After the 0.5 s wait, a switch on the index decides which animator plays which clip. Entries 1 and 3 play "level 4_speak1" and "level 4_speak2" on `lilyTalk` and set `m_isSpeak`. Entries 2 and 4 play "lv4_1" and "lv4_2" on `elsaTalk`.

The `onNext` closure hard-codes the flow. Index 2 hands over to the treatment UI, index 4 calls `DelayLevelDone(0.5f)`, and anything else increments and chains. `Update` hard-codes the two Lily clip names again. `ShowTalkTextIEnum` resumes with a literal `ShowTalkText(3)`. One conversation is therefore described in about six places, and all of them must agree.

I want each spoken line to be a single record in a single table. The record holds the text, the voice path, the duration after the start delay, who speaks, which clip that speaker's animator plays, whether the line slides the characters in, and what the next button does afterwards. `ShowTalkText` then reads one record and acts on its fields without knowing which index it is on.

The natural shape is a small private nested class, `TalkEntry`, with a constructor, stored in a `TalkEntry[]` field initialised inline. The old arrays are initialised the same way from `FileUtil.pathPrex`.

The speaker cannot be an `Animator` reference in the record. A field initialiser cannot read the instance fields `lilyTalk` and `elsaTalk`. So the speaker is a small enum whose values mirror those two fields, plus a none value for the narrator line. What the next button does is a second enum with three cases: go on to the next entry, start the treatment, or finish the level.

I considered a lighter fix: keep the three arrays and add parallel arrays for portrait and clip. That makes the original weakness worse, because five arrays would then have to stay in step instead of three. I also considered a `Dictionary<int, ...>` keyed by index. That keeps the magic indices alive, and the order of the conversation should simply be the order of the table. A serialized list editable in the inspector would be attractive, but it would move the dialogue content out of code into scene data. That changes what the scene has to contain, so I keep the table in code.

Behaviour must not change, so I map every existing branch onto the table exactly.

Entry 0 gets no portrait (`string.Empty`), no speaker clip, the slide-in flag and a next-entry ending. The slide moves `elsaTalk` to x -141 and `lilyTalk` to x 1.4 over 0.8 s, as now.

Entries 1 and 3 use the `lilyTalk` speaker, the "Dialog/Lily.png" portrait and their "level 4_speak" clips, both with a next-entry ending.

Entry 2 uses `elsaTalk`, "lv4_1" and the treatment ending. Entry 4 uses `elsaTalk`, "lv4_2" and the level-done ending.

The durations 4.1, 1.5, 4.7, 4.4 and 3.7 move with their lines. The 0.5 s wait and the `PlaySoundEffect(path, 1, 0.5f)` call stay as they are. The portrait call still comes before the slide tweens, as it does today for entry 0.

Take entry 2 as an example. Today the call shows "You got hurt by ice…" with the Elsa portrait and plays "lv4_Elsa1". After 0.5 s it plays "lv4_1" on `elsaTalk`. After another 4.7 s, 5.2 s after the call, it shows the next button, and pressing it slides `elsaTalk` to x -600 and scales and moves `lilyTalk`. With the table, entry 2's record produces the same portrait, sound, clip and wait, and its treatment ending runs the same tween chain that starts `ShowUI()` and hides `elsaTalk` on completion.

For entry 0, both today and afterwards, the next button chains to entry 1. The chaining now passes `index + 1` instead of mutating the captured `index`, which gives the same value without the side effect on the closure.

`m_isSpeak` is a bool that means Lily's speaking clip is running. `Update` then checks the state name against the two hard-coded clip names. I replace the bool with a string, `m_lilySpeakClip`, set to the clip the entry just started on `lilyTalk`. `Update` waits for that specific clip to reach `normalizedTime >= 1`, clears the field and plays "huxi hurt".

This is equivalent for the existing entries. Entry 1 starts "level 4_speak1" and entry 3 starts "level 4_speak2", and in both cases the check matches exactly the clip that was started. It also no longer needs editing when a Lily line with a new clip is added to the table. Lines spoken through `elsaTalk` still never set it, as before.

The literal 3 in `ShowTalkTextIEnum` is really "the line after the treatment handover". I derive it from the table by finding the entry whose ending starts the treatment and taking the next index. With the current table that entry is index 2, so the result is 3, the same value `ShowEndTalk` leads to today. If a table ever had no treatment entry, the lookup falls back to 0. That cannot happen with this level's table, but it avoids indexing past the end.

The comments that describe indices need to follow the code. The file header talks about entries 2 and 4 and resuming at entry 3. The doc comment on `ShowEndTalk` says it "continues with entry 3". The comment inside `ShowTalkText` explains the incrementing closure. The duration example of 0.5 + 4.7 = 5.2 s moves onto the table's doc comment, and the `Update` summary describes the clip field instead of `m_isSpeak`.

Nothing public changes. `ShowTalkText(int)` keeps its signature and still returns an `IEnumerator`, so `TreatmentManager` can keep starting it with `ShowTalkText(0)`. The public fields `herbTool`, `medicineTool`, `talkUI`, `elsaTalk` and `lilyTalk` are untouched. An index outside the table still throws an index exception from the array access at the top, as the old code did when it read `m_soundsPath`.

A test should run the whole conversation and pin down the following. For each index 0 to 4: the dialog text, the portrait path, the sound path, the clip played on which animator, and the delay before `ShowNextBtn`. That index 0 alone slides both characters. That pressing next after 0, 1 and 3 starts 1, 2 and 4. That after 2 it runs the treatment tween and after 4 it calls `DelayLevelDone(0.5f)`. That raising `ShowOtherContentAction` resumes at index 3. Finally, `lilyTalk` should switch to "huxi hurt" only after a Lily speaking clip ends, never after an `elsaTalk` clip.

@@ -1,10 +1,11 @@
 /*
- * Runs the level's spoken dialogue and its closing sequence. ShowTalkText(index) shows entry index
- * from three parallel arrays and plays a speaking animation, then makes the next button either
- * chain to the following entry, hand over to the treatment UI after entry 2, or finish the level
- * after entry 4. ShowEndTalk, raised through ShowOtherContentAction, brings both characters back
- * and resumes at entry 3, while Update returns lilyTalk to its hurt idle when a speaking clip
- * ends.
+ * Runs the level's spoken dialogue and its closing sequence. Every spoken line is one entry of a
+ * single table holding its text, voice clip, duration, speaker, speaking animation and what its
+ * next button does: chain to the following entry, hand over to the treatment UI, or finish the
+ * level. ShowTalkText(index) shows one entry and plays its speaker's animation. ShowEndTalk,
+ * raised through ShowOtherContentAction, brings both characters back and resumes at the entry
+ * after the treatment handover, while Update returns lilyTalk to its hurt idle when her speaking
+ * clip ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,36 +22,75 @@
         public Animator elsaTalk;
         public Animator lilyTalk;
 
-        bool m_isSpeak;
-        /// <summary>
-        /// Read by the same index as m_soundsPath and m_soundsLength, so the three arrays must keep
-        /// the same length and order.
-        /// </summary>
-        private string[] m_voicesText =
-               new string[] {"The wind is so strong, Lily is freezing.",
-                             "Oh my gosh!",
-                             "You got hurt by ice, I must save you. Just stay there and don’t move.",
-                             "I feel so much better now, thank you my dear Princess.",
-                              "You don’t have to say that, now, let’s start our new journey!"};
-        private string[] m_soundsPath =
-              new string[] {FileUtil.pathPrex + "Voice/LevelStory/lv4_aside",
-                            FileUtil.pathPrex + "Voice/LevelStory/lv4_Lily1",
-                            FileUtil.pathPrex + "Voice/LevelStory/lv4_Elsa1",
-                            FileUtil.pathPrex + "Voice/LevelStory/lv4_Lily2",
-                            FileUtil.pathPrex + "Voice/LevelStory/lv4_Elsa2"
-
-              };
-        /// <summary>
-        /// Seconds waited after the 0.5 s start delay before the next button appears; for index 2
-        /// the button shows 0.5 + 4.7 = 5.2 s after the call.
-        /// </summary>
-        private float[] m_soundsLength =
-          new float[] { 4.1f, //0
-                        1.5f, //1
-                        4.7f, //2
-                        4.4f, //3
-                        3.7f //4
-                      };
+        /// <summary>
+        /// Speaking clip currently started on lilyTalk, or null when she is not speaking.
+        /// </summary>
+        string m_lilySpeakClip;
+
+        enum TalkSpeaker
+        {
+            None,
+            LilyTalk,
+            ElsaTalk
+        }
+
+        enum TalkEnding
+        {
+            NextEntry,
+            StartTreatment,
+            LevelDone
+        }
+
+        /// <summary>
+        /// One spoken line: its text and voice clip, the seconds waited after the 0.5 s start delay
+        /// before the next button appears, who speaks and which clip their animator plays, whether
+        /// the characters slide into view, and what the next button does afterwards.
+        /// </summary>
+        class TalkEntry
+        {
+            public string text;
+            public string soundPath;
+            public float soundLength;
+            public TalkSpeaker speaker;
+            public string speakClip;
+            public TalkEnding ending;
+            public bool slideIn;
+
+            public TalkEntry(string text, string soundPath, float soundLength, TalkSpeaker speaker,
+                             string speakClip, TalkEnding ending, bool slideIn = false)
+            {
+                this.text = text;
+                this.soundPath = soundPath;
+                this.soundLength = soundLength;
+                this.speaker = speaker;
+                this.speakClip = speakClip;
+                this.ending = ending;
+                this.slideIn = slideIn;
+            }
+        }
+
+        /// <summary>
+        /// The level's dialogue in speaking order. For entry 2 the next button shows
+        /// 0.5 + 4.7 = 5.2 s after the call.
+        /// </summary>
+        private TalkEntry[] m_talks =
+            new TalkEntry[] {
+                new TalkEntry("The wind is so strong, Lily is freezing.",
+                              FileUtil.pathPrex + "Voice/LevelStory/lv4_aside", 4.1f,
+                              TalkSpeaker.None, null, TalkEnding.NextEntry, true), //0
+                new TalkEntry("Oh my gosh!",
+                              FileUtil.pathPrex + "Voice/LevelStory/lv4_Lily1", 1.5f,
+                              TalkSpeaker.LilyTalk, "level 4_speak1", TalkEnding.NextEntry), //1
+                new TalkEntry("You got hurt by ice, I must save you. Just stay there and don’t move.",
+                              FileUtil.pathPrex + "Voice/LevelStory/lv4_Elsa1", 4.7f,
+                              TalkSpeaker.ElsaTalk, "lv4_1", TalkEnding.StartTreatment), //2
+                new TalkEntry("I feel so much better now, thank you my dear Princess.",
+                              FileUtil.pathPrex + "Voice/LevelStory/lv4_Lily2", 4.4f,
+                              TalkSpeaker.LilyTalk, "level 4_speak2", TalkEnding.NextEntry), //3
+                new TalkEntry("You don’t have to say that, now, let’s start our new journey!",
+                              FileUtil.pathPrex + "Voice/LevelStory/lv4_Elsa2", 3.7f,
+                              TalkSpeaker.ElsaTalk, "lv4_2", TalkEnding.LevelDone) //4
+            };
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps one ShowEndTalk handler attached
         /// while the object is enabled.
@@ -67,19 +107,19 @@
             ShowOtherContentAction -= ShowEndTalk;
         }
         /// <summary>
-        /// m_isSpeak is set only for entries 1 and 3. Once either speak clip reaches normalizedTime
-        /// 1, the animator switches to huxi hurt.
+        /// m_lilySpeakClip is set whenever an entry spoken through lilyTalk starts its clip. Once
+        /// that clip reaches normalizedTime 1, the animator switches to huxi hurt.
         /// </summary>
         void Update()
         {
-            if (m_isSpeak)
+            if (!string.IsNullOrEmpty(m_lilySpeakClip))
             {
                 AnimatorStateInfo lt = lilyTalk.GetCurrentAnimatorStateInfo(0);
                 if (lt.normalizedTime >= 1)
                 {
-                    if (lt.IsName("level 4_speak1") || lt.IsName("level 4_speak2"))
+                    if (lt.IsName(m_lilySpeakClip))
                     {
-                        m_isSpeak = false;
+                        m_lilySpeakClip = null;
                         lilyTalk.Play("huxi hurt");
                     }
                 }
@@ -87,82 +127,60 @@
         }
         public IEnumerator ShowTalkText(int index)
         {
+            TalkEntry entry = m_talks[index];
             talkUI.gameObject.SetActive(true);
-            // Entry 0 has no speaker portrait and slides both characters into view.
-            if (index == 0)
-            {
-                talkUI.ShowDialog(string.Empty, m_voicesText[index], string.Empty);
+            talkUI.ShowDialog(SpeakerPortrait(entry.speaker), entry.text, string.Empty);
+            // The opening entry has no speaker portrait and slides both characters into view.
+            if (entry.slideIn)
+            {
                 elsaTalk.transform.DOLocalMoveX(-141, 0.8f);
                 lilyTalk.transform.DOLocalMoveX(1.4f, 0.8f);
             }
-            else if (index == 1 || index == 3)
-            {
-                talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/Lily.png", m_voicesText[index], string.Empty);
-            }
-            else if (index == 2 || index == 4)
-            {
-
-                talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/Elsa.png", m_voicesText[index], string.Empty);
-            }
-
-            AudioManager.Instance.PlaySoundEffect(m_soundsPath[index], 1, 0.5f);
+
+            AudioManager.Instance.PlaySoundEffect(entry.soundPath, 1, 0.5f);
 
             yield return new WaitForSeconds(0.5f);
-            switch (index)
-            {
-                case 1:
-                    lilyTalk.Play("level 4_speak1");
-                    m_isSpeak = true;
-                    break;
-                case 2:
-                    elsaTalk.Play("lv4_1");
-                    break;
-                case 3:
-                    lilyTalk.Play("level 4_speak2");
-                    m_isSpeak = true;
-                    break;
-                case 4:
-                    elsaTalk.Play("lv4_2");
-                    break;
-            }
-            yield return new WaitForSeconds(m_soundsLength[index]);
+            if (entry.speaker == TalkSpeaker.LilyTalk)
+            {
+                lilyTalk.Play(entry.speakClip);
+                m_lilySpeakClip = entry.speakClip;
+            }
+            else if (entry.speaker == TalkSpeaker.ElsaTalk)
+            {
+                elsaTalk.Play(entry.speakClip);
+            }
+            yield return new WaitForSeconds(entry.soundLength);
             talkUI.ShowNextBtn();
-            // The closure captures index, so incrementing it here passes the next entry to the
-            // chained call: 0 leads to 1, 1 to 2, and 3 to 4.
+            // The closure keeps entry and index, so the next button follows this entry's ending:
+            // chain to index + 1, hand over to the treatment UI, or finish the level.
             talkUI.onNext = () =>
             {
                 talkUI.Hide();
-                if (index == 2)
+                switch (entry.ending)
                 {
-               
-
-                    // After entry 2 the elsaTalk object slides out and lilyTalk is enlarged and
-                    // moved. Only when that move completes does the tool UI start and elsaTalk get
-                    // hidden.
-                    elsaTalk.transform.DOLocalMoveX(-600, 0.8f);
-                    lilyTalk.transform.DOScale(1.8f, 0.8f);
-                    lilyTalk.transform.DOLocalMove(new Vector2(0.3f, -12.8f), 0.8f).OnComplete(()=> {
-                        StartCoroutine(ShowUI());
-                        elsaTalk.gameObject.SetActive(false);
-                    });
-         
-                }
-                else if (index == 4)
-                {
-                   
-                    DelayLevelDone(0.5f);
-                }
-                else
-                {
-                    index++;
-                    StartCoroutine(ShowTalkText(index));
+                    case TalkEnding.StartTreatment:
+                        // The elsaTalk object slides out and lilyTalk is enlarged and moved. Only
+                        // when that move completes does the tool UI start and elsaTalk get hidden.
+                        elsaTalk.transform.DOLocalMoveX(-600, 0.8f);
+                        lilyTalk.transform.DOScale(1.8f, 0.8f);
+                        lilyTalk.transform.DOLocalMove(new Vector2(0.3f, -12.8f), 0.8f).OnComplete(()=> {
+                            StartCoroutine(ShowUI());
+                            elsaTalk.gameObject.SetActive(false);
+                        });
+                        break;
+                    case TalkEnding.LevelDone:
+                        DelayLevelDone(0.5f);
+                        break;
+                    default:
+                        StartCoroutine(ShowTalkText(index + 1));
+                        break;
                 }
             };
         }
 
         /// <summary>
         /// Resets lilyTalk to its plain idle and moves both characters back to the dialogue layout,
-        /// then continues with entry 3.
+        /// then continues with the entry after the treatment handover.
         /// </summary>
         void ShowEndTalk()
         {
@@ -176,15 +194,48 @@
         }
 
         /// <summary>
-        /// Hides the first bar and the buttons, waits one second, then starts entry 3.
+        /// Hides the first bar and the buttons, waits one second, then starts the entry after the
+        /// treatment handover.
         /// </summary>
         IEnumerator ShowTalkTextIEnum()
         {
             firstBar.gameObject.SetActive(false);
             HideBtn();
             yield return new WaitForSeconds(1f);
-            StartCoroutine(ShowTalkText(3));
-
+            StartCoroutine(ShowTalkText(ResumeTalkIndex()));
+
+        }
+
+        /// <summary>
+        /// Index of the entry that follows the one handing over to the treatment UI, or 0 if the
+        /// table has no such entry.
+        /// </summary>
+        int ResumeTalkIndex()
+        {
+            for (int i = 0; i < m_talks.Length; i++)
+            {
+                if (m_talks[i].ending == TalkEnding.StartTreatment)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Dialog portrait shown for a speaker; the narrator has none.
+        /// </summary>
+        string SpeakerPortrait(TalkSpeaker speaker)
+        {
+            switch (speaker)
+            {
+                case TalkSpeaker.LilyTalk:
+                    return FileUtil.pathPrex + "Dialog/Lily.png";
+                case TalkSpeaker.ElsaTalk:
+                    return FileUtil.pathPrex + "Dialog/Elsa.png";
+                default:
+                    return string.Empty;
+            }
         }
 
     }
